ReceivedMessageInfo is wordier than its job needs. Its long constructor parameter list is written out twice, only so that callers may leave out the event type, so any new message field has to be threaded through both copies. The string form of the stored date also spreads two single-statement accessors over many lines. Please state the parameter list once and make the accessors compact. Source that omits the event type must still compile and get null, and the date text must not change. Assemblies already compiled against the shorter constructor will need rebuilding, which is acceptable.

Besides the parameterless constructor, the class has two that take values. The shorter one accepts everything from the number to the message text and has an empty body; all it does is forward those seven arguments to the longer one with null as the eighth. The longer one passes the text and event type to the base class and assigns the rest. So the first exists only to supply one default value.

That convenience is expensive to maintain. The seven parameters appear in both signatures and again in the forwarding call, which makes three places to keep in the same order. The ids are the delicate part: channelId and userId are both Guid, so swapping them in the forwarding call would compile without complaint and quietly exchange the two values. The odd wrapping, with null alone on a deeply indented line, makes that call harder to check by eye.

An optional parameter says the same thing directly. With eventType defaulting to null on the full constructor, the forwarding constructor has no purpose left, and the default sits beside the parameter it belongs to. I also put each parameter on its own line, because eight of them on two long lines are hard to scan and a future field should show up as one line. A short summary records what leaving out the event type means.

I considered keeping both constructors and merely tidying the layout. That preserves the compiled signature but leaves the repeated list in place, which is the actual problem. Telling callers to use the parameterless constructor with property setters would be another route, but it would force them to change and would lose the compiler's check that every required value is given. Neither is better than a default here.

Take a call with 42, "Support", false, a date, two ids and "Hello". Today it binds to the seven-parameter constructor, which forwards null, so the base class receives "Hello" and null. Afterwards the same source binds to the single remaining constructor, the compiler fills in null, and the base class again receives "Hello" and null. If the caller adds "joined" as an eighth argument, the base class gets "Hello" and "joined" both before and after. Parameter names and order are the same, so named arguments keep working too.

There is one cost for callers. A seven-parameter constructor no longer exists in the compiled assembly, so anything built against it has to be recompiled, and reflection that looks for that exact signature would fail. C# also refuses to omit an optional argument inside an expression tree, so a query projection that constructs this type that way would have to pass null explicitly. I expect the client and the service are built together and that no such projection exists, but a full solution build should confirm it. GetMessages and the client's Messages list only use the type itself, so their declarations are unaffected.

The parameterless constructor has to stay exactly as it is, since serializers rely on it to create an empty object. It cannot become ambiguous with the other one, because the first seven parameters there are still required. The file header explains only the parameterless constructor, so I extend it with a sentence on the remaining one and its single optional value.

DateStoredString has the same kind of excess on a smaller scale: each accessor holds one statement but takes four lines. I fold each onto one line and keep block bodies, so no newer language version is needed for them. The expressions stay identical. A stored date of 2020-03-01 10:15:30.1234567 at offset +02:00 reads as "2020-03-01T10:15:30.1234567+02:00" now and afterwards, and assigning that text restores the same instant and offset. Assigning null still reaches DateTimeOffset.Parse and still throws; I add no guard, because that would change behaviour.

A test should construct one message without an event type and one with it, and check that the inherited event type is null in the first case and the given value in the second. Using two different Guids in that test would also catch channelId and userId being mixed up. A second test should send a date with fractional seconds and a non-zero offset through DateStoredString and back. An XML round trip would be worth having as well, since it exercises the parameterless constructor together with the string property.

@@ -1,7 +1,8 @@
 /*
  * A stored message returned by GetMessages, adding its number, sender name and kind, storage time,
  * and channel and user ids to the inherited text and event type. The public parameterless
- * constructor lets serializers build an empty object and then set its properties.
+ * constructor lets serializers build an empty object and then set its properties. The other
+ * constructor takes all the values at once; only the event type may be left out.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,20 @@
         public ReceivedMessageInfo()
         { }
 
-        public ReceivedMessageInfo(long number, string sentByName, bool sentByExternalUser, DateTimeOffset dateStored,
-            Guid channelId, Guid userId, string messageText) : this(number, sentByName, sentByExternalUser, dateStored,
-            channelId, userId, messageText,
-                                                                    null)
-        { }
-
-        public ReceivedMessageInfo(long number, string sentByName, bool sentByExternalUser, DateTimeOffset dateStored,
-            Guid channelId, Guid userId, string messageText, string eventType): base (messageText, eventType)
+        /// <summary>
+        /// Builds a complete message. When eventType is left out, the base class receives null
+        /// for it.
+        /// </summary>
+        public ReceivedMessageInfo(
+            long number,
+            string sentByName,
+            bool sentByExternalUser,
+            DateTimeOffset dateStored,
+            Guid channelId,
+            Guid userId,
+            string messageText,
+            string eventType = null)
+            : base(messageText, eventType)
         {
             Number = number;
             SentByName = sentByName;
@@ -64,15 +71,8 @@
         /// </summary>
         public string DateStoredString
         {
-            get
-            {
-                return DateStored.ToString("o");
-            }
-
-            set
-            {
-                DateStored = DateTimeOffset.Parse(value, null, DateTimeStyles.RoundtripKind);
-            }
+            get { return DateStored.ToString("o"); }
+            set { DateStored = DateTimeOffset.Parse(value, null, DateTimeStyles.RoundtripKind); }
         }
     }
 }
